When a RepositoryProfile gets new content through `_Content`, as happens on deserialization, the profile returns the new content but that content's `OwningProfile` is not updated. It stays unset or keeps naming another profile, whereas content passed to the constructor is linked correctly. Profile and content must agree however the content arrived, so that code going from content back to its profile reaches the right one. Content should also never be given an owner that has no visualization profile yet, which happens during construction today. Null arguments must still be rejected as they are now.

A `RepositoryProfile` pairs a `VisualizationProfile` with a `RepositoryContent`, and the link is meant to work in both directions. The profile holds the content in `_content`, and the content names its profile in `OwningProfile`. The constructor sets up both directions. The `_Content` setter sets up only the first: it checks for null and then runs `_content = value`. The comment in the setter even says that `OwningProfile` is not set there, so the gap is known but nothing closes it.

Take a profile P that was created with content A, and then assign a freshly built content B to `P._Content`. Under the present lines `P._Content` returns B, but `B.OwningProfile` still has whatever value it had before, which for new content is probably null. If B was previously passed to the constructor of a profile Q, `B.OwningProfile` still refers to Q. With the new lines `B.OwningProfile` is P in both cases, which is the same result as passing B to the constructor of P.

The setter is documented as the deserialization path, so a profile restored from storage is the one most likely to end up with this one-sided link. Nothing fails at the moment of the assignment. The fault only appears later, when some code starts from the content and asks for its owner, and by then the cause is hard to trace. That makes it worth fixing at the assignment and not in each reader of `OwningProfile`.

The smallest fix would be to copy the `OwningProfile` assignment into the setter. I prefer to put the two assignments into one private method, `AttachContent`, and to call it from both the constructor and the setter. The present fault exists precisely because one of two places that write `_content` lacks the second step. With a single place that writes the field, and a comment on the field that says so, a later third way of replacing the content is less likely to repeat the mistake. Asking the deserializing caller to set `OwningProfile` itself would leave the rule outside the class that depends on it.

The order inside the constructor deserves attention as well. Today it stores the content, sets `OwningProfile` to `this`, and only then assigns `_profile`. For that short time the content has an owner whose `_profile` is still null. If the `OwningProfile` setter looks at the profile it receives, it would find no visualization profile. I do not know that it does so, and this still has to be checked, but assigning `_profile` first costs nothing and removes the question. In the `_Content` setter the problem does not arise, because by then the constructor has already assigned `_profile`.

Null handling stays as it is. Assigning null to `_Content` throws an `ArgumentNullException` with the parameter name `_Content` before and after, and the check still comes before any change, so P keeps content A with its owner intact. In the constructor the checks still precede both assignments. `AttachContent` itself does not check for null, because each of its two callers has done so under its own parameter name, and a third check could only report a less useful name.

One case I leave alone on purpose is the content that gets replaced. After B takes the place of A in P, `A.OwningProfile` still refers to P, exactly as it does today. Setting it to null would be tidier in theory, but other code may still hold A, and whether `RepositoryContent` accepts a null owner is not something I want to assume. The comment on `_Content` states this behaviour, so that nobody takes the old reference for proof that A is still in use.

Assigning the same content again is harmless: P stores A once more and sets the owner to P once more. I do not add a shortcut for that case, because it would be wrong in one situation. If A has been passed to another profile's constructor in the meantime, assigning it to P again should make P the owner, and an early return would prevent that. No signature or accessibility changes, so code that reads `Content` or `_Content` is unaffected.

A test should create a profile with A, assign B, and verify that `_Content` returns B and that `B.OwningProfile` is the profile. A second test should use a B that already belongs to another profile and expect the owner to change. A third should assign null, expect the `ArgumentNullException`, and then verify that A is still the content and still names the profile as its owner. Finally, a round trip through storage should show that the owner of the loaded content is the loaded profile, since that is the path this fix is for.

@@ -9,14 +9,17 @@
         // The Visu Profile for this repository content.
         private VisualizationProfile _profile;
 
-        // RepositoryContent contains the repository content
+        // RepositoryContent contains the repository content.
+        // Assign this field only in AttachContent, which also sets the OwningProfile of the
+        // content.
         private RepositoryContent _content;
 
         /// <summary>
         /// Creates a new RepositoryProfile from VisualizationProfile and RepositoryContent
         /// Both arguments may not be null.
         /// 
-        /// Creation also sets OwningProfile field within RepositoryContent
+        /// Creation also sets OwningProfile field within RepositoryContent. The same happens when
+        /// the content is replaced later on by assigning _Content.
         /// </summary>
         public RepositoryProfile(VisualizationProfile visuProfile, RepositoryContent content) {
             // Both checks run before OwningProfile is set, so a rejected call leaves the content
@@ -25,9 +28,10 @@
                 throw new ArgumentNullException("visuProfile");
             if (content == null)
                 throw new ArgumentNullException("content");
-            _content = content;
-            _content.OwningProfile = this;
+            // The profile is assigned first, so that the content never gets an owner that has no
+            // VisualizationProfile yet.
             _profile = visuProfile;
+            AttachContent(content);
         }
 
         #region Implementation of IRepositoryProfile
@@ -50,6 +54,19 @@
 
         #region internal implementation
 
+        /// <summary>
+        /// Makes the given content the content of this profile and makes this profile the
+        /// OwningProfile of the content. Both steps belong together: otherwise the profile would
+        /// return a content that names no owner or a different one.
+        /// 
+        /// If the content already had another OwningProfile, this profile takes its place.
+        /// The caller has to make sure that the content is not null.
+        /// </summary>
+        private void AttachContent(RepositoryContent content) {
+            _content = content;
+            _content.OwningProfile = this;
+        }
+
         internal RepositoryProfile Duplicate() {
             // The duplicate shares the same profile object but gets its own content copy, whose
             // OwningProfile the constructor points at the new instance.
@@ -58,14 +75,18 @@
 
         /// <summary>
         /// Used by VisualRepositoryMgr on deserialization
+        /// 
+        /// Assigning a content also sets OwningProfile field within the new content, just like
+        /// creation does. The assigned value may not be null.
+        /// The content that gets replaced is not changed, its OwningProfile keeps its value.
         /// </summary>
         internal RepositoryContent _Content {
             set {
-                // Unlike the constructor, this setter does not set OwningProfile on the new
-                // content.
+                // The check runs before anything is changed, so a rejected assignment leaves the
+                // current content and its OwningProfile as they are.
                 if (value == null)
                     throw new ArgumentNullException("_Content");
-                _content = value;
+                AttachContent(value);
             }
             get {
                 return _content;
